Part two of the last narration is timed only by the subtitles. It starts after the first part's subtitle pairs have shown and `timeToWait` has passed, whatever the length of the first narration clip. When the first clip runs longer than its subtitles, the second narration begins while the first is still speaking. The music is also ducked again on top of the first duck.

Designers need an option on the trigger so that the pause before part two starts only once the first clip has finished. Existing triggers should keep today's timing unless the option is turned on.

Today, `OnTriggerEnter` plays `narrationAudio1`, ducks the music for `narrationAudio1.clips[0].length` and starts `TriggerNarration1`. That coroutine shows the part-one subtitles in pairs and waits `_lineDisplayTime` per pair. It then waits `timeToWait` and starts `TriggerNarration2`, which plays `narrationAudio2`. Apart from the duck, nothing in that chain looks at how long the first clip actually lasts. The handover to part two depends only on the number of subtitle lines, `_lineDisplayTime` and `timeToWait`.

That is the weakness. The subtitle count and the clip length are authored separately, and nothing keeps them in step. Take a first clip of 20 s with three English lines, `_lineDisplayTime` of 5 and `timeToWait` of 5. The pairs (0,1) and (2) take 10 s, the pause adds 5, and part two starts at 15 s. At that point part one still has 5 s of speech left, so two narrations overlap. The second `DuckVolume` call also lands while the first duck is still active. A clip of 8 s under the same settings is harmless: it ends at 8 s and part two still starts at 15 s.

What I want is an inspector option that holds the coroutine until the first clip has finished, and only then runs the `timeToWait` pause. With it on, the 20 s example gives 10 s of subtitles, then another 10 s until the clip ends, then 5 s of pause, so part two starts at 25 s. The 8 s example is unchanged at 15 s, because the clip is already over when the subtitles finish and the remaining time is negative. The option adds time only when it is needed and never shortens the existing timing.

The option must default to off. Triggers already placed in scenes would otherwise change timing silently. I also know of a test that builds this trigger with two sounds and checks that the first source is playing and the second source is still null before part two begins. That test rests on the current schedule, and with the default off it sees exactly what it sees now. I will add the field as `[SerializeField] private bool _waitForFirstClip = false;` next to `timeToWait`, following the other serialized private fields.

To know how much of the clip is left, I need the moment it started. The clip starts in `OnTriggerEnter` through `AudioManager.Play(narrationAudio1)`, so I will record `Time.time` in a new private `_narration1StartTime` right after that call. The coroutine is started in the same frame, so recording the time at the top of the coroutine would give almost the same value. Taking it next to the `Play` call states the intent more directly.

I considered polling `narrationAudio1.currentSource.isPlaying` in a loop, since that property plainly exists. It has drawbacks. It depends on how `AudioManager` assigns and reuses sources, which I would have to check. A source could also be reused or stopped by something else, and the wait would then end early or hang. The clip length is already trusted by this file: the ducking duration uses `narrationAudio1.clips[0].length`. Computing the remaining time from that same value keeps the hold and the duck consistent. The music comes back when the clip is meant to end, and part two cannot start before that moment.

`Time.time` and `WaitForSeconds` both run on scaled time, so the subtraction and the wait agree even if time scale changes. For the clip itself, this is probably also the clock that `DuckVolume`'s duration runs on, though that still has to be checked in `AudioManager`. Either way the new wait matches the existing subtitle waits, which are also scaled.

The awkward part is where the new wait goes. `TriggerNarration1` has four near-identical branches: English with lines, English without, Danish with lines, Danish without. Each branch ends with its own `timeToWait` wait and its own `StartCoroutine(TriggerNarration2())`. Putting the clip hold into all four copies invites the copies to drift apart. I will instead pick the line set once, with `LanguageController.language == Language.English` choosing `_narrationSubLinesENG1` and otherwise `_narrationSubLinesDA1`, and run a single loop followed by a single hold, pause and handover.

That merge has to preserve the old behaviour exactly. The `Length > 0` check was only there to choose between the loop branch and the empty branch. An empty array makes the loop run zero times, and the code then goes straight to the `timeToWait` wait and starts part two. That is exactly what the old `else` branches did. A null array throws on `.Length` in both the old and new code, so that does not change either. The pairing rule, the `i+1` bounds check and the per-pair `_lineDisplayTime` wait stay the same.

The comments inside the coroutine need care. The pairing example (5 lines giving pairs (0,1), (2,3), (4) and 15 s) still holds, and I will keep it. The note that part two still follows after `timeToWait` when there are no lines moves into the same comment, since it now follows from the shared path and no longer has a branch of its own. The note that part two is started as a separate coroutine stays above the `StartCoroutine` call. The file header describes the timing as "after those lines and timeToWait". That becomes incomplete once the option exists, so I will add one sentence saying that, when the option is set, part two waits for the first clip to end before the pause.

`TriggerNarration2` stays as it is. Nothing follows part two, so holding for its clip would change nothing the player can hear. The comment in `OnTriggerEnter` saying the duck lasts only the first clip's length is still accurate, so I will leave it. With the option on, the first duck now ends before part two ducks again, and the duck periods no longer stack.

One edge case is a trigger whose first clip is shorter than its subtitles, or that has no lines at all. With no lines and a 20 s clip, the option makes the coroutine wait roughly 20 s and then 5 s, where today the wait is only 5 s. That is the intended meaning of the option. When the subtitles already cover the clip, `remaining` is zero or negative and no extra wait is yielded. I use an explicit `remaining > 0f` guard so that a needless `WaitForSeconds` of zero is never created.

For tests, the existing case should keep passing unchanged with the option off. A new case should enable the option on a trigger with a first clip longer than its subtitle time. It should assert that `narrationAudio2.currentSource` is still null after the subtitles and `timeToWait` have elapsed, and that it is playing once the clip length plus `timeToWait` has passed. A second case with a short clip should confirm that the option then leaves the start of part two where it was.

@@ -3,7 +3,8 @@
  * event, ducks music to 0.4 for the length of the first clip while the narration keeps its own
  * volume, and shows subtitles. After those lines and timeToWait, part two does the same with the
  * second event and line set. The ENG arrays are used when LanguageController.language is English,
- * the DA arrays otherwise.
+ * the DA arrays otherwise. When _waitForFirstClip is set, part two also waits until the first clip
+ * has finished playing before the timeToWait pause begins, so the two narrations never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	private Character _character;
 	[SerializeField] private float _lineDisplayTime = 5f;
 	[SerializeField] private float timeToWait = 5f;
+	// When set, part one's pause only starts once its first clip has finished playing.
+	[SerializeField] private bool _waitForFirstClip = false;
+	private float _narration1StartTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -36,6 +40,7 @@
 		if (col.gameObject.Equals(_character.gameObject) && !_triggered)
 		{
 			AudioManager.Play(narrationAudio1);
+			_narration1StartTime = Time.time;
 			// The ducking lasts only the first clip's length. The narration event is passed as an
 			// exception so SetVolumes restores it to its own volume.
 			AudioManager.DuckVolume(0.4f, narrationAudio1.clips[0].length, true, false, narrationAudio1);
@@ -46,55 +51,34 @@
 	
 	IEnumerator TriggerNarration1()
 	{
-		if (LanguageController.language == Language.English)
+		// Both languages share one path; only the line set differs.
+		string [] lines = LanguageController.language == Language.English ? _narrationSubLinesENG1 : _narrationSubLinesDA1;
+		// Lines go out in pairs, with one wait per pair. Example: 5 lines at 5 s give
+		// pairs (0,1), (2,3) and (4), which is 15 s before the timeToWait pause. With no
+		// lines, part two still follows after timeToWait.
+		for (int i = 0; i < lines.Length; i += 2)
 		{
-			if (_narrationSubLinesENG1.Length > 0)
+			Subtitles.AddSubtitle(lines[i], _lineDisplayTime);
+			if (lines.Length > i+1)
 			{
-				// Lines go out in pairs, with one wait per pair. Example: 5 lines at 5 s give
-				// pairs (0,1), (2,3) and (4), which is 15 s before the timeToWait pause.
-				for (int i = 0; i < _narrationSubLinesENG1.Length; i += 2)
-				{
-					Subtitles.AddSubtitle(_narrationSubLinesENG1[i], _lineDisplayTime);
-					if (_narrationSubLinesENG1.Length > i+1)
-					{
-						Subtitles.AddSubtitle(_narrationSubLinesENG1[i+1], _lineDisplayTime);
-					}
-					yield return new WaitForSeconds(_lineDisplayTime);
-				}
-				yield return new WaitForSeconds (timeToWait);
-				// Started as a separate coroutine, so part two runs on its own after this one
-				// ends.
-				StartCoroutine(TriggerNarration2());
+				Subtitles.AddSubtitle(lines[i+1], _lineDisplayTime);
 			}
-			else
+			yield return new WaitForSeconds(_lineDisplayTime);
+		}
+		if (_waitForFirstClip)
+		{
+			// Hold until the first clip has ended, counted from when it started playing, so
+			// part two never starts on top of it. A clip shorter than the lines adds nothing.
+			float remaining = narrationAudio1.clips[0].length - (Time.time - _narration1StartTime);
+			if (remaining > 0f)
 			{
-				// With no lines, part two still follows after timeToWait.
-				yield return new WaitForSeconds (timeToWait);
-				StartCoroutine(TriggerNarration2());
+				yield return new WaitForSeconds(remaining);
 			}
 		}
-		else
-		{
-			if (_narrationSubLinesDA1.Length > 0)
-			{
-				for (int i = 0; i < _narrationSubLinesDA1.Length; i += 2)
-				{
-					Subtitles.AddSubtitle(_narrationSubLinesDA1[i], _lineDisplayTime);
-					if (_narrationSubLinesDA1.Length > i+1)
-					{
-						Subtitles.AddSubtitle(_narrationSubLinesDA1[i+1], _lineDisplayTime);
-					}
-					yield return new WaitForSeconds(_lineDisplayTime);
-				}
-				yield return new WaitForSeconds (timeToWait);
-				StartCoroutine(TriggerNarration2());
-			}
-			else
-			{
-				yield return new WaitForSeconds (timeToWait);
-				StartCoroutine(TriggerNarration2());
-			}
-		}
+		yield return new WaitForSeconds (timeToWait);
+		// Started as a separate coroutine, so part two runs on its own after this one
+		// ends.
+		StartCoroutine(TriggerNarration2());
 	}	
 	
 	IEnumerator TriggerNarration2()
